When a meter function tree build fails, nobody hears about it. Corrupt parent data, a missing user or a database error all throw on the background build thread. The success event never fires, so whoever waits for the tree waits forever. Meanwhile the exception goes unhandled on that thread.

Callers need a way to be told that a build failed. They should learn the meter type and language it ran for, and the exception that ended it. Then they can stop waiting and show something useful. Callers who do not ask for this should see no difference from today.

Today the public `CreateMeterFunctionTree` checks its two string arguments and then starts a thread. That thread takes `m_BuildLock`, copies language, meter type and user into fields, and runs the private build. The private build does all the real work. It reads the meter object codes from the user's groups, loads the meter objects and walks each meter function up its parent chain. It then sorts the tree, fills the error list and finally calls `OnMeterFunctionTreeBuildSuccess`, which raises `OnMeterFunctionTreeBuild` with the new tree. The comment above the thread already admits the weak spot: an exception inside the build is raised on the build thread, not to the caller, and the event is not fired.

Several real failures sit inside that build. `BuildBranchFromEndNode` throws "Corrupt data: MeterFunction parentId not found in database." whenever the lookup of a parent id returns anything other than exactly one row. `GetMeterObjectCodes` dereferences `user.UserXMeterTypeGroup`. The public method never checks the user, so a null user fails there with a null reference. Any repository call can fail as well. Each of these ends the thread with an unhandled exception. A subscriber that waits for the tree before enabling a screen has no signal at all. In a normal .NET process, an unhandled exception on a worker thread probably takes the whole process down.

What is missing is a second outcome the subscriber can listen to. I want a failure event beside the existing success event. It should carry the exception and the arguments of the build that failed. Several builds can be queued on the lock, so the subscriber needs the meter type and language to tell which request went wrong.

The existing delegate `MeterFunctionTreeBuild` takes only a tree and is declared with `MeterObjectValueFactory`, so I leave it alone. For the failure I add a small `EventArgs` subclass with read-only `Language`, `MeterType` and `Exception` properties. I also add a delegate that takes it, both in this file next to the tree class. An args object leaves room to grow later without changing the delegate signature. The factory gets a public event `OnMeterFunctionTreeBuildFailed` of that delegate type. A private `OnMeterFunctionTreeBuildFailure` raises it and reports whether anyone was subscribed.

The catch belongs in the thread lambda, inside the lock, around the call to the private build. Catching inside the private build would be the other obvious spot, but it calls the success event at its very end. A try around the whole body there would also catch exceptions thrown by success subscribers and report a successful build as a failed one. So I move the call to `OnMeterFunctionTreeBuildSuccess` out of the private build and into the lambda, after the try. The private method now only builds. The lambda decides which event fires. The success event still fires while the lock is held, so the old promise that subscriber handlers finish before the next queued build starts still holds. That comment moves with the call.

Reporting the failure while the lock is still held matters for the args. The failure method reads `m_Language` and `m_MeterType`, and those fields are only stable inside the lock. Outside it, a queued build could already have overwritten them with its own arguments.

Backwards compatibility decides what happens when nobody subscribes to the failure event. Swallowing the exception silently would hide errors that today at least surface as a crash. So the failure method returns false when the event has no handlers, and the catch then uses a bare `throw`. That rethrows the original exception with its stack on the build thread, exactly as before. With a subscriber, the thread returns after the event and ends quietly. If the failure handler itself throws, that exception propagates on the build thread like any other unhandled one. I do not wrap it a second time.

Take a build for meter type "E1" in language "nl-NL" where one meter function's parent id is 7 and no row has id 7. Today `GetById(7)` returns an empty list and the branch builder throws "Corrupt data: MeterFunction parentId not found in database.". The thread dies with that exception and `OnMeterFunctionTreeBuild` never fires. With the new lines and a failure subscriber attached, that subscriber receives args with `MeterType` "E1", `Language` "nl-NL" and that same exception. The success event still does not fire. With no failure subscriber, the same exception escapes the thread as it does now.

A second example is a call with language "en-GB", meter type "Gas" and a null user. Both string checks pass, so the thread starts. Today `GetMeterObjectCodes` throws a null reference on the build thread. Afterwards a failure subscriber gets `MeterType` "Gas", `Language` "en-GB" and the null reference exception, and can show that no user was given instead of hanging.

The argument checks at the top of the private build stay as they are. The public method makes the same checks before the thread starts, so those exceptions still reach the caller synchronously and never reach the failure event. That comment stays true. Some comments do not, and I have to fix them. The one above the thread creation now describes both paths. The doc comment of the public method mentions the failure event. The file header says that one of the two events fires on the build thread. The note in `BuildBranchFromEndNode`, that bad parent rows end the build with an exception, now adds that the exception reaches failure subscribers. The "needs a non-null user" remark in the private build says the same.

A partial tree is left behind when a build fails while adding nodes, because `m_Tree` is replaced before the nodes are added. Nothing hands it out on that path: the success event is the only place the tree is passed on, and it does not fire. The next build replaces `m_Tree` again before use, so the partial tree does no harm. I do not pass it to the failure subscriber. A half-built tree with missing branches is more likely to mislead than help.

A `ThreadAbortException` caught by the handler would be re-raised by the runtime at the end of the catch anyway. I do not special-case it. The event is raised through a local copy of the delegate, so an unsubscribe from another thread between the null check and the call cannot cause a null reference. The success method keeps its old form, since this change is not about it.

Tests should pin down four things. A failing build with a failure subscriber raises the failure event exactly once, with the build's meter type, language and exception, and does not raise the success event. A successful build raises only the success event. An exception thrown by a success subscriber does not raise the failure event. A failing build without a failure subscriber still lets the exception escape the thread. A fifth case is worth covering too: two queued builds where the first fails and the second succeeds. The failure args must carry the first build's arguments, and the second build must still run and fire success, which shows the lock is released on the failure path.

@@ -5,7 +5,8 @@
  * that the user's meter type groups link to that type and loads those meter objects. It walks each
  * object's meter function up its parent chain to form a branch, merges the branch into the tree
  * and attaches a value object to the leaf. The tree is then sorted, the error list is filled for
- * the language, and the event fires on the build thread.
+ * the language, and the event fires on the build thread. When the build throws, a failure event
+ * carrying the build's arguments and the exception fires on that thread instead.
  */
 using System;
 using System.Data;
@@ -53,6 +54,45 @@
     }
 
     /// <summary>
+    /// Describes a meter function tree build that ended with an exception.
+    /// </summary>
+    public class MeterFunctionTreeBuildFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="language">Language the failed build was started with.</param>
+        /// <param name="meterType">Meter type the failed build was started with.</param>
+        /// <param name="exception">The exception that ended the build.</param>
+        public MeterFunctionTreeBuildFailedEventArgs(string language, string meterType, Exception exception)
+        {
+            this.Language = language;
+            this.MeterType = meterType;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Language the failed build was started with.
+        /// </summary>
+        public string Language { get; }
+
+        /// <summary>
+        /// Meter type the failed build was started with.
+        /// </summary>
+        public string MeterType { get; }
+
+        /// <summary>
+        /// The exception that ended the build.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Signature of the handlers that are told a meter function tree build failed.
+    /// </summary>
+    public delegate void MeterFunctionTreeBuildFailed(MeterFunctionTreeBuildFailedEventArgs e);
+
+    /// <summary>
     /// Factory class implementing the singleton pattern to provide access to business layer creation of the MeterFunction tree.
     /// </summary>
     public class MeterFunctionTreeFactory
@@ -81,6 +121,13 @@
         /// </summary>
         public event MeterFunctionTreeBuild OnMeterFunctionTreeBuild;
 
+        /// <summary>
+        /// Raised on the build thread when a build throws, instead of OnMeterFunctionTreeBuild.
+        /// While it has subscribers the exception is handed to them and not rethrown; without
+        /// subscribers the exception escapes the build thread as it always did.
+        /// </summary>
+        public event MeterFunctionTreeBuildFailed OnMeterFunctionTreeBuildFailed;
+
         public static MeterFunctionTreeFactory Instance { get; }
         
         /// <summary>
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// The tree is built on a new thread. Builds run one at a time, and each build stores its own
-        /// arguments in fields only while it holds the build lock.
+        /// arguments in fields only while it holds the build lock. The outcome is reported through
+        /// OnMeterFunctionTreeBuild on success or OnMeterFunctionTreeBuildFailed on failure.
         /// </summary>
         public void CreateMeterFunctionTree(string language, string meterType, User user)
         {
@@ -131,7 +179,9 @@
 
             // Each call gets its own thread, and builds started close together wait on the lock in
             // the order they acquire it, which need not be call order. An exception inside the
-            // build is raised on this thread, not to the caller, and the event is not fired.
+            // build never reaches the caller. When the failure event has subscribers they receive
+            // it and the thread ends quietly; without subscribers it is rethrown on this thread.
+            // In both cases the success event is not fired.
             Thread oThread = new Thread(() =>
             {
                 lock (this.m_BuildLock)
@@ -141,7 +191,26 @@
                     this.m_Language = language;
                     this.m_MeterType = meterType;
                     this.m_User = user;
-                    this.CreateMeterFunctionTree();
+                    try
+                    {
+                        this.CreateMeterFunctionTree();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Reported while the lock is still held, so the arguments in the event
+                        // belong to this build and not to a queued one.
+                        if (this.OnMeterFunctionTreeBuildFailure(exception))
+                        {
+                            return;
+                        }
+
+                        throw;
+                    }
+
+                    // Fired outside the try, so an exception from a success subscriber is not
+                    // reported as a failed build, and while the lock is still held, so subscriber
+                    // handlers finish before the next queued build starts.
+                    this.OnMeterFunctionTreeBuildSuccess();
                 }
             })
             {
@@ -168,15 +237,15 @@
             // values from this same factory.
             MeterObjectValueFactory.Instance.Language = this.m_Language;
             MeterObjectValueFactory.Instance.Cache = this.Cache;
-            // Needs a non-null user, since the codes are read from the user's groups.
+            // Needs a non-null user, since the codes are read from the user's groups; a null user
+            // fails the build and is reported through the failure event.
             List<string> meterObjectValues = GetMeterObjectCodes(m_User, m_MeterType);
             this.m_Tree = new MeterFunctionTree();
             this.CreateTreeFromMeterObjects(this.m_MeterType, meterObjectValues, this.m_Tree);
             this.m_Tree.SortAlphabeticalOnDefaultDescription();
             ErrorList.Instance.FillDictionary(this.m_Language);
-            // Fired while the lock is still held, so subscriber handlers finish before the next
-            // queued build starts.
-            this.OnMeterFunctionTreeBuildSuccess();
+            // The success event is fired by the build thread after this method returns, so only
+            // exceptions of the build itself are treated as a failed build.
         }
 
         private void OnMeterFunctionTreeBuildSuccess()
@@ -186,6 +255,24 @@
             {
                 this.OnMeterFunctionTreeBuild(this.m_Tree);
             }
+        }
+
+        /// <summary>
+        /// Fires the failure event for the build that currently holds the build lock.
+        /// </summary>
+        /// <param name="exception">The exception that ended the build.</param>
+        /// <returns>True when at least one subscriber received the failure; false when there are
+        /// none and the exception must be rethrown.</returns>
+        private bool OnMeterFunctionTreeBuildFailure(Exception exception)
+        {
+            MeterFunctionTreeBuildFailed handler = this.OnMeterFunctionTreeBuildFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(new MeterFunctionTreeBuildFailedEventArgs(this.m_Language, this.m_MeterType, exception));
+            return true;
         }
 
         /// <summary>
@@ -272,7 +359,7 @@
                 List<MeterFunction> meterFunctions = SQLiteUnitOfWork.Instance.MeterFunctionRepository.GetById(mf.mfParentId.Value);
 
                 // Exactly one row must match the parent id; zero or several rows end the build
-                // with an exception.
+                // with an exception, which reaches subscribers of the failure event.
                 if (meterFunctions.Count == 1)
                 {
                     MeterFunction parentMeterFunction = meterFunctions[0];
